The settlement method of the win/lose page mixes two different game modes in one nested block. The quick play reward (win only, silver by enemy rank) and the career bookkeeping (record the result, simulate the other fights, advance the level) sit inside one if/else, and the page also fetches the global match data twice per showing. I would like each mode's settlement to read as its own unit, with the shared steps kept in one place. This page is where every match ends, so it should stay easy to follow. What gets paid, recorded and shown, and in what order, must not change.

Today `Show` runs `Settle()` once per page instance, guarded by `isSettled`, and then reads `GlobalData.Instance` to fill the title, score and reward labels. `Settle` reads `GlobalData.Instance` again and stores `isWin`. It sets `BFTemp.IsBalance`, plays the win or defeat sound, and then branches on `BFTemp.IsQuickPlay`. The quick play side holds a nested `if (isWin)` that computes the silver from `data.enemyChooseBean.GetRankOfPlayer()` and pays it. The career side builds a `BattleBean`, passes it to `BFCareer.RecordResult`, then calls `SimulateOtherRecord` and `ForwardLevel`.

Nothing here is broken, but the method is harder to read than it needs to be. The steps every mode shares (decide the winner, mark the balance, play the sound) are mixed in with two mode bodies that have nothing in common. One of those bodies hides its only condition one level deeper. It also writes the `reward` field as a side effect, so a reader has to work out that `reward` stays at its default on a quick play loss and in career. The comment in `Show` spells this out because the code does not make it plain. The double lookup of `GlobalData.Instance` is small, but it makes the page look as though the display and the settlement might use different data.

My plan is to keep the shared prologue in `Settle` and move each mode into its own private helper. `SettleQuickPlay(data, win)` returns the silver it paid, or 0 when the player lost. `Settle` assigns that return value to `reward`, so the field is written in one visible place. `SettleCareer(data, win)` holds the battle record and the level forward, in the same order as now. The quick play helper uses an early return for a loss, which removes the nesting. `Show` fetches `GlobalData.Instance` once, before the settlement guard, and passes it to `Settle`. The labels then read the same `data` that the settlement used.

I considered going further and taking the `BFTemp.IsQuickPlay` check out of `BtnContinue` as well, by capturing the mode during settlement. That would change behaviour if the flag were ever different when the button is pressed than when the page was first shown. I would rather not build on that assumption. `BtnContinue` stays as it is. I also considered returning a small result object from `Settle` that holds both the win flag and the reward. That brings in a new type for two values the page already keeps in fields, which is more machinery than this page needs.

Order matters here, so I am keeping it exactly. `BFTemp.IsBalance = true` and the sound still come before any payout or record, and the comment saying so stays next to them. `ChangeSilver` is still called only on a quick play win, with the value from `quickPlayReward.getReward`. In career, `RecordResult` still runs before `SimulateOtherRecord`, and both run before `ForwardLevel`. The `result` encoding of 1 for a win and 2 for a loss, and the `PlayerUID` used as `player_1`, do not change. That matters because the ladder data probably relies on them.

Reading `GlobalData.Instance` earlier in `Show` means it is now read before `PageManager.Instance.Show<PageTopBar>` instead of after it. `GlobalData` is a singleton accessor, so this is very probably the same object either way. Only `playerPoint` and `enemyPoint` are read for display, and showing the top bar should not touch the scores. I still want to check that showing the top bar cannot replace the global data instance.

Two examples. A quick play loss: `isWin` is false, the defeat sound plays, and no silver is paid. Today `reward` is never assigned and stays 0. After the change, `SettleQuickPlay` returns 0 and `reward` is set to 0. `Show` sees `reward > 0` as false and hides `gpReward` in both versions. A quick play win against an enemy whose rank maps to some reward R: both versions call `ChangeSilver(R)` once, `reward` becomes R, and the label shows "+R". A career loss records a `BattleBean` with `result` 2 and moves the chapter forward in both versions, while `reward` stays 0.

An edge case worth noting is a quick play win where `getReward` returns 0 or less. Today that still calls `ChangeSilver` with that value and then hides the reward group. The helper keeps that behaviour because it pays whatever value it computes. The `isSettled` guard is unchanged, so showing the page a second time still neither pays nor records again. `isWin` and `reward` keep the values from the first showing, as the existing comment says.

Outside the page, nothing that other code touches changes. `Settle` is private, so changing its signature affects nothing else. The game's judge still opens the page with `Show<PageWinLose>()` and no arguments. The achievement page still gets the instance through `GetPage<PageWinLose>()`. `PlayerUID` stays public with the same value. The two new helpers are private and static and need nothing beyond what the file already imports.

A test should show a quick play win and check that exactly one `ChangeSilver` call is made with the configured value and that the label reads that value. A quick play loss should make no silver call and hide the group. A career match should record one battle with the right `result` and advance the chapter exactly once. Showing the page twice must not repeat any of these.

@@ -48,17 +48,17 @@
         public override void Show(params object[] parms)
         {
             base.Show(parms);
+            GlobalData data = GlobalData.Instance;
             // isSettled stays true for this page instance, so showing the page again does not pay
             // or record twice. isWin and reward keep their first values.
             if (!isSettled)
             {
-                Settle();
+                Settle(data);
                 isSettled = true;
             }
 
             PageManager.Instance.Show<PageTopBar>(BackType.HomePage, false);
 
-            GlobalData data = GlobalData.Instance;
             lbTitle.text = isWin ? "YOU WIN" : "YOU LOSE";
             lbScore.text = string.Format("{0} : {1}", data.playerPoint, data.enemyPoint);
             // Reward stays 0 for a quick play loss and for career, and then the group is hidden.
@@ -75,9 +75,8 @@
         /// <summary>
         /// 一场比赛只结算一次：快速比赛赢了得银币；生涯胜负都记入排行榜并进入下一关
         /// </summary>
-        private void Settle()
+        private void Settle(GlobalData data)
         {
-            GlobalData data = GlobalData.Instance;
             isWin = data.IsPlayerWin;
             // Marked settled before the rewards and records below.
             BFTemp.IsBalance = true;
@@ -85,26 +84,11 @@
 
             if (BFTemp.IsQuickPlay)
             {
-                if (isWin)
-                {
-                    // The silver reward depends on the rank of the enemy beaten.
-                    reward = SdConfig.Instance.quickPlayReward.getReward(data.enemyChooseBean.GetRankOfPlayer());
-                    BFController.Instance.ChangeSilver(reward);
-                }
+                reward = SettleQuickPlay(data, isWin);
             }
             else
             {
-                int chapter = BFTemp.ChapterChoose;
-                BattleBean battle = new BattleBean();
-                battle.player_1 = PlayerUID;
-                battle.player_2 = data.enemyChooseBean.uid;
-                // 1 is a win and 2 a loss.
-                battle.result = isWin ? 1 : 2;
-                // The player's result is recorded before the other fights are simulated and before
-                // the level moves forward.
-                BFCareer.RecordResult(chapter, battle);
-                BFCareer.SimulateOtherRecord(chapter, battle.player_1, battle.player_2);
-                BFCareer.ForwardLevel(chapter);
+                SettleCareer(data, isWin);
             }
         }
 
@@ -122,5 +106,39 @@
                 PageManager.Instance.Show<PageLadder>(PageLadder.PageLadderShowMode.FromBalance);
             }
         }
+
+        /// <summary>
+        /// 快速比赛结算：赢了按对手段位发银币，返回发放的数量；输了返回0
+        /// </summary>
+        private static int SettleQuickPlay(GlobalData data, bool win)
+        {
+            if (!win)
+            {
+                return 0;
+            }
+
+            // The silver reward depends on the rank of the enemy beaten.
+            int silver = SdConfig.Instance.quickPlayReward.getReward(data.enemyChooseBean.GetRankOfPlayer());
+            BFController.Instance.ChangeSilver(silver);
+            return silver;
+        }
+
+        /// <summary>
+        /// 生涯结算：胜负记入排行榜，模拟其他对局，进入下一关
+        /// </summary>
+        private static void SettleCareer(GlobalData data, bool win)
+        {
+            int chapter = BFTemp.ChapterChoose;
+            BattleBean battle = new BattleBean();
+            battle.player_1 = PlayerUID;
+            battle.player_2 = data.enemyChooseBean.uid;
+            // 1 is a win and 2 a loss.
+            battle.result = win ? 1 : 2;
+            // The player's result is recorded before the other fights are simulated and before
+            // the level moves forward.
+            BFCareer.RecordResult(chapter, battle);
+            BFCareer.SimulateOtherRecord(chapter, battle.player_1, battle.player_2);
+            BFCareer.ForwardLevel(chapter);
+        }
     }
 }
